Setting the device time can fail without any trace on the shared 4E model. If the time string does not parse, or the send throws, the model still holds an earlier call's result. The 4E response handler then reports a stale, possibly successful outcome. Failures should show up as failures.

SetDeviceTime parses the time string with DateTime.TryParse, builds the body, calls ProtocolTxRx's Tx, and only then writes Result and Cid2 onto the Protocol4EModel singleton. SM_Response_4E_Service returns that singleton as it stands, without reading the reply. So the model is the only record a caller gets of how the last time write went. Two paths never touch it. When TryParse fails, the method falls through to return null and leaves the model as it was. When Tx throws, the assignments after it never run. In both cases the model keeps whatever the previous call left, and that may be Result = true.

The obvious alternative is to invert the condition and return early. That would re-indent the whole body for no gain. Wrapping Tx in a try/catch would swallow exceptions that WebService probably expects to see, and that changes behaviour beyond this fix. So I keep the structure and exception flow as they are. Before calling Tx, I set Cid2 and mark Result false, and after the call I overwrite Result with rslt. At the fall-through return null, I record Result = false and Cid2 as well. Cid2 is now set before the send rather than after it. It gets the same value, so a successful call ends in the same state as today.

Take an example. One call with a valid time and a Tx that returns true leaves Result = true and Cid2 set to the hex of cid2. A second call then passes "not a time". Today the second call returns null and the model still says Result = true. With the change it still returns null, but the model says Result = false with that call's cid2. If Tx throws, the exception still propagates, but the model now reads Result = false instead of the previous outcome.

Return values do not change: "success" when Tx succeeds, null otherwise. The comment above TryParse says the model is left unchanged on a parse failure, so it has to be reworded. A test should cover three cases. A successful call followed by an unparseable time should leave Result false. A Tx that throws should leave Result false. A normal success should still leave Result true with the expected Cid2.

@@ -47,8 +47,8 @@
         public static string SetDeviceTime(string protocol, byte ver, byte adr,
           byte cid1, byte cid2, string time)
         {
-            // DateTime.TryParse uses the current culture. If parsing fails, nothing is sent, the
-            // model is left unchanged and null is returned.
+            // DateTime.TryParse uses the current culture. If parsing fails, nothing is sent, a
+            // failed result is recorded on the model for this cid2 and null is returned.
             if (DateTime.TryParse(time, out var dateTime))
             {
                 var dYear = ConvertUtil.Int16ToHex8(dateTime.Year);
@@ -63,14 +63,22 @@
                 // for month, day, hour, minute and second, seven bytes in all.
                 byte[] value = new byte[] { dYear[0], dYear[1], dMon[1], dDay[1], dtHour[1], dtMinute[1], dtSecond[1] };
 
+                // Record a failed attempt for this cid2 before sending, so that if Tx throws the
+                // model does not keep the result of an earlier call.
+                Protocol4EModel.GetInstance().Cid2 = ConvertUtil.Bytes2HexString(cid2);
+                Protocol4EModel.GetInstance().Result = false;
+
                 bool rslt = ProtocolTxRx.GetInstance().Tx(protocol, ver, adr, cid1, cid2, value);
 
                 Protocol4EModel.GetInstance().Result = rslt;
-                Protocol4EModel.GetInstance().Cid2 = ConvertUtil.Bytes2HexString(cid2);
 
                 return rslt ? "success" : null;
             }
 
+            // The time could not be parsed: nothing is sent, but the failure is recorded so that
+            // SM_Response_4E_Service does not report an earlier call's outcome.
+            Protocol4EModel.GetInstance().Result = false;
+            Protocol4EModel.GetInstance().Cid2 = ConvertUtil.Bytes2HexString(cid2);
             return null;
 
         }
